On the customer settlement bill, the head's retrieval conditions can contradict each other. Choosing 所有门店 as the organ filters the payment list for an organ literally coded %, a payment picked for one organ stays on the bill after switching to another, and a new bill goes back to the login organ while the list still follows the last organ chosen. 检索数据 also runs when the start date is after the end date. The payment list and chosen payment should always suit the organ, 所有门店 should offer every organ's payments, and a backwards period should be refused with a message.

The head of this bill carries the conditions for the settlement: an organ, a payment in zgcode, and a period in startdate and enddate. The zgcode dropdown depends on the organ, and the two dates depend on each other, yet the present code keeps these relations only in part. The clerk can end up with a head whose fields disagree, and 检索数据 runs on it anyway.

The first gap is the % entry. OnLoad inserts a row with code % and name 所有门店 into the organ dropdown, so the clerk can choose all stores. When that happens, dw_1_ItemChanged takes e.Data, which is %, and builds the filter organ='%'. In a DataWindow filter the equals sign is a plain comparison, not a pattern match, so only payments whose organ is literally % survive. Unless the payment data holds such rows, the list goes empty exactly when it should be at its widest.

The second gap is the value already picked. The organ case refilters the dropdown and stops there. Suppose the organ is A01 and the clerk picks a payment of A01, then changes the organ to B02. The filter becomes organ='B02' and the list shows B02's payments, but the zgcode item in the row still holds the A01 code. The filter governs only what is offered, not what is stored, so the bill now pairs B02 with a payment that B02's list does not contain.

The third gap appears on a new bill. ue_addtive writes SYS.organ_code into organ with SetItemString, and setting an item from code does not raise ItemChanged in a DataWindow. If the login organ is A01 and the last choice on the form was B02, the new row says A01 while the dropdown is still filtered to B02. The clerk would have to change the organ away and back to get the right payments.

All three share one cause: the rule for which payments suit an organ is written out twice, once in OnLoad with SYS.organ_code and once in dw_1_ItemChanged with the new value, and it is missing in the third place that sets the organ. I prefer to state the rule once, in a private FilterPayments that takes the organ, and call it from all three. Adding a % branch and a third copy of the filter string would also work, but the next change to the rule would then have three places to miss.

For % the filter becomes 1=1, an expression that holds for every row. I choose that over clearing the filter because it keeps both branches the same shape, a SetFilter followed by Filter, and does not depend on how the control treats a blank expression. If the data does hold payments whose organ is %, they remain in the list along with the rest. The % code is now used when the dropdown entry is inserted and when the organ is compared, so I give it a constant, which keeps the two from drifting apart.

When the organ changes to a specific store, I set zgcode to null on the current row. A finer approach would look up the stored code in the refiltered list and clear it only if it is gone. That needs the name of the code column inside the zgcode child, and nothing in these lines settles it; a wrong guess would fail at run time. Always clearing has one cost: going from % to A01 with an A01 payment already picked means picking it again. That is a small price next to a mismatched bill.

Changing to % is the exception, because every payment is then on offer and the earlier choice is still valid. So with A01 and its payment in the row, choosing B02 leaves zgcode empty with the list at organ='B02', whereas choosing % keeps the payment and shows all organs. Under the present lines the payment stays in both cases, and the % case filters on organ='%'.

The clearing belongs in dw_1_ItemChanged and not in FilterPayments. OnLoad and ue_addtive need the list adjusted but have no reason to wipe a value, and a new row may well receive a default from the base class. Keeping the helper to the dropdown alone means those two callers change nothing stored. I also guard on il_CurrentRow being above zero before writing, since there is nothing to clear without a row.

The period is the other half. The 检索数据 branch of RightMenuClicked goes straight to base.ue_costom. With startdate 2024-05-10 and enddate 2024-05-01 that call is made as if the period made sense, and the inherited retrieval probably returns nothing, leaving the clerk to wonder why. With the new check the call is not made; a warning names both dates and the focus goes back to startdate. A new bill starts with today in both fields, and equal dates pass, so the default head retrieves as it does today.

I considered checking the dates in dw_1_ItemChanged instead, but a clerk moving the period to a later month normally enters the start date first, and at that moment it is legitimately after the old end date. Complaining there would punish the normal order of entry. At the moment of retrieval both dates are meant to be final. It also avoids parsing e.Data as a date, since the check can read the committed items with GetItemDateTime.

Reading committed items raises one subtlety: a date just typed may still sit in the edit control when the button is clicked. The check therefore calls AcceptText first, so it judges what the clerk sees on screen. That can raise ItemChanged for the pending column, which is the normal handling of an edit and enables saving as any head edit does. I compare only the date parts, so a time of day cannot make a single-day period look reversed.

A blank date is not a backwards period. Reading a null item as a date would fail, so I test both with IsItemNull and let the retrieval proceed, as it does with no current row. How the inherited routine treats a missing date is its own matter, and I do not want to forbid something that may be in use. Likewise only the 检索数据 branch gains the check: the posting tests click 汇总登帐 through this same handler, and that still goes to the base as before, as does every other button.

Tests should pin the relations, not the wording. After switching from one organ to another, zgcode is null and the child list holds only the new organ's rows; after switching to %, the payment remains and the list holds all rows; after ue_addtive following a switch, the list is back to the login organ. For the period, equal dates and a blank date should reach the retrieval. The reversed case opens a message box, so an automated test needs some way to dismiss it. It is also worth checking by hand that retrieval accepts a bill whose payment has just been cleared, which should be the same situation as a new bill with none chosen.

@@ -2,8 +2,10 @@
  * Configures the customer settlement bill (客户结算单). The constructor sets the bill code, the title
  * and the verify and rollback procedures. ue_initializtion binds the head, body, footer and tree
  * objects, with the footer and tree sharing the head's data, and OnLoad filters the head's
- * dropdowns. Choosing an organ refilters the zgcode list, and the added 检索数据 button runs the
- * inherited ue_costom.
+ * dropdowns. The zgcode list always follows the organ of the head: it is refiltered on load, on a
+ * new bill and when an organ is chosen, and choosing a single organ also clears the payment picked
+ * before. The added 检索数据 button checks the settlement period and then runs the inherited
+ * ue_costom.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,9 @@
 {
     class w_bill_balance_batch : w_bill_balance
     {
+        // Code of the 所有门店 entry that OnLoad adds to the organ dropdown.
+        private const string ALL_ORGANS = "%";
+
         public w_bill_balance_batch()
         {
             this.is_bill_code = "bill_022";                  // 单据编码，后续版本若更改此编号应变更此处的值
@@ -65,18 +70,35 @@
             ldcw_child.SetFilter("len(code)=4 or mj='否'");
             ldcw_child.Filter();
 
-            ldcw_child = dw_1.GetChild("zgcode");
-            // The payment list starts limited to the login organ; dw_1_ItemChanged reapplies this
-            // filter whenever organ changes.
-            ldcw_child.SetFilter("organ='" + SYS.organ_code + "'");
-            ldcw_child.Filter();
+            // The payment list starts limited to the login organ; ue_addtive and dw_1_ItemChanged
+            // refilter it whenever they set or receive another organ.
+            FilterPayments(SYS.organ_code);
 
             ldcw_child = dw_1.GetChild("organ");
             // InsertRow(1) puts the % entry (所有门店) before the first existing organ, so it heads
             // the dropdown.
             int ll_row = ldcw_child.InsertRow(1);
-            ldcw_child.SetItemString(ll_row, "code", "%");
+            ldcw_child.SetItemString(ll_row, "code", ALL_ORGANS);
             ldcw_child.SetItemString(ll_row, "name", "所有门店");
+        }
+
+        /// <summary>
+        /// 按门店过滤结算支付列表，选择所有门店时列出全部支付
+        /// </summary>
+        /// <param name="as_organ">门店编码，或表示所有门店的 %</param>
+        private void FilterPayments(string as_organ)
+        {
+            DataWindowChild ldwc_child = this.dw_1.GetChild("zgcode");
+            if (as_organ == ALL_ORGANS)
+            {
+                // The filter compares literally, so organ='%' would not mean every organ.
+                ldwc_child.SetFilter("1=1");
+            }
+            else
+            {
+                ldwc_child.SetFilter("organ='" + as_organ + "'");
+            }
+            ldwc_child.Filter();
         }
 
         public override bool ue_addtive()
@@ -86,6 +108,8 @@
 
             // New rows default to the login organ, with today as both start and end date.
             this.dw_1.SetItemString(dw_1.il_CurrentRow, "organ", SYS.organ_code);
+            // SetItemString raises no ItemChanged, so the payment list is brought back here.
+            FilterPayments(SYS.organ_code);
             this.dw_1.SetItemDateTime(dw_1.il_CurrentRow, "startdate", DateTime.Today);
             this.dw_1.SetItemDateTime(dw_1.il_CurrentRow, "enddate", DateTime.Today);
             //添加每次新增时默认当次结算时间为空
@@ -95,18 +119,16 @@
 
         public override void dw_1_ItemChanged(object sender, ItemChangedEventArgs e)
         {
-            DataWindowChild ldwc_child = null;
-            string ls_organ = string.Empty;
             switch (e.ColumnName)
             {
                 case "organ":
                     // e.Data holds the newly chosen organ, so the zgcode list follows the edit
                     // before the value is committed.
-                    ls_organ = e.Data;
-                    //结算支付列表
-                    ldwc_child = dw_1.GetChild("zgcode");
-                    ldwc_child.SetFilter("organ='" + ls_organ + "'");
-                    ldwc_child.Filter();
+                    FilterPayments(e.Data);
+                    // The payment picked so far may belong to another organ, so it is cleared.
+                    // Under 所有门店 every payment is offered and the choice can stay.
+                    if (e.Data != ALL_ORGANS && dw_1.il_CurrentRow > 0)
+                        this.dw_1.SetItemNull(dw_1.il_CurrentRow, "zgcode");
                     break;
                 default:
                     base.dw_1_ItemChanged(sender, e);
@@ -114,6 +136,34 @@
             }
             // Save is enabled after any head edit, including columns handled by the base.
             ue_setMenu("m_save", "enabled", "true");
+        }
+
+        /// <summary>
+        /// 检索前校验结算期间，开始日期不能晚于截止日期
+        /// </summary>
+        /// <returns>期间有效返回 true，否则提示并返回 false</returns>
+        private bool CheckPeriod()
+        {
+            // A date just typed may still be in the edit control when the button is clicked.
+            this.dw_1.AcceptText();
+
+            int ll_row = this.dw_1.il_CurrentRow;
+            // Without a row, or with a date left blank, there is no period to compare.
+            if (ll_row < 1 || this.dw_1.IsItemNull(ll_row, "startdate")
+                || this.dw_1.IsItemNull(ll_row, "enddate"))
+                return true;
+
+            DateTime ldt_start = this.dw_1.GetItemDateTime(ll_row, "startdate").Date;
+            DateTime ldt_end = this.dw_1.GetItemDateTime(ll_row, "enddate").Date;
+            if (ldt_start <= ldt_end)
+                return true;
+
+            MessageBox.Show("开始日期 " + ldt_start.ToString("yyyy-MM-dd") +
+                " 晚于截止日期 " + ldt_end.ToString("yyyy-MM-dd") + "，请修改后再检索。",
+                this.is_bill_type, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.dw_1.SetColumn("startdate");
+            this.dw_1.Focus();
+            return false;
         }
 
         public override void RightMenuClicked(object sender, EventArgs e)
@@ -128,6 +178,9 @@
             }
             if (buttonName == "检索数据")
             {
+                // A backwards period is reported by CheckPeriod and nothing is retrieved.
+                if (!CheckPeriod())
+                    return;
                 base.ue_costom();
             }
             else
